The report control repeats the same few steps by hand in many spots. Setting the two grid column headers is written out four times. The children of the "Root" tree node are looked up over and over, with "root" spelled two different ways. Building a parameter page sits deep inside nested ifs, and the tree-pruning loop has two branches that each remove a child. I'd like the control tidied so each of these steps is written once and the branching is easy to follow. What the tree and grid show for every selection and refresh must stay exactly as it is now.

The control does two jobs. RefreshNode decides what the grid shows for a selected tree node. RefreshTree keeps the children of the "Root" node in step with the description dictionary. Both read and write the same few things over and over: the "Root" node's children, the two column headers of reportDataGrid, and, for parameter pages, a cloned XY table filled from ReportParams.

The headers are set by a pair of assignments to reportDataGrid.Columns[0].HeaderText and Columns[1].HeaderText, and that pair appears four times. Twice it takes the trimmed KeyCaption and ValueCaption of a Description: once for the XY node and once for a parameter page. Twice it takes empty strings: once when RefreshNode empties the grid and once at the end of RefreshTree when the XY table has no rows. I want one small method that takes the two captions, and a second one that takes a Description and passes its trimmed captions on. That turns four pairs of lines into four single calls and keeps the trimming rule in one spot.

The "Root" children are reached with reportTreeView.Nodes["Root"].Nodes or reportTreeView.Nodes["root"].Nodes in nearly every statement of both methods. The child search in RefreshNode uses the lowercase spelling and the final check uses the capitalised one. This works because the string indexer on a TreeNodeCollection matches keys without regard to case. A reader still has to know that to trust the code. A private RootNodes property that always asks for "Root" removes the inconsistency and shortens every access. In RefreshTree I take the collection once into a local, because that method removes and adds children several times in a row.

In RefreshNode, the search for a page child is four levels deep. It checks for a name match, then that the dictionary count exceeds the index, then reads the description, then checks it for null. Only then does it set the headers, build the table and return. I keep the loop itself rather than swapping it for an IndexOfKey lookup. IndexOfKey ignores case, and it would find child 0 for a name like "xy". The existing comparison is a case-sensitive == that starts at 1. The loop also goes on to later children when a matching one has no usable description. A lookup would stop at the first hit, and since the main form can reach the root node directly, I do not want to assume names are unique. Inside the loop I invert the tests into early continue statements: skip when the name differs or the count does not exceed the index, and skip when the description is null. What remains is three lines: show the captions, fill the grid with the page table, return.

The page table itself moves into a method that takes the flag value. It clones ReportXY, selects "flag=" plus the flag from ReportParams, copies "first" and "second" into new rows and returns the table. The comment about Clone copying only the columns moves with it. The call order stays the same as now: headers first, then FillListView with the built table. The comment on dataXY about its schema being cloned for parameter pages stays true, because the clone still happens, just in one named place.

The fallback at the end of RefreshNode keeps its condition: the name is not a key among the root children and ReportXY is not null. It keeps its order too: fill with an empty clone, blank the headers, invalidate the grid. I drop the temporary table variable and the stray blank line before the closing brace. I leave the explicit reportDataGrid.Invalidate() there and do not fold it into the caption method. Otherwise the header reset at the end of RefreshTree would gain an invalidate it does not do today, and I don't want any visible difference.

RefreshTree's pruning loop has the most awkward shape. A child at place tCount is removed in two situations, and each has its own copy of the remove, decrement, decrement block. The first is when the count exceeds tCount and the description is non-null with a different Name; there the description is looked up a second time through DataDescription[tCount].Name even though desc is already in hand. The second is when the count does not exceed tCount. The rule underneath is simple: a child keeps its place when the count exceeds its index and the description is either null or carries the child's name. I compute that as a single bool, starting at false and set inside the count check to desc == null || desc.Name == tn.Name, then remove once when it is false. The comparison is still ordinal and case-sensitive, as the old != was.

I keep the "tn == null" break and the null check after Nodes.Add as they are. Neither can trigger with the collection indexer and Add, but they are part of the method's defensive style, and taking them out is not what this tidy-up is about. I also keep the access pattern that reads DataDescription by integer key after checking Count. If a dictionary has gaps in its keys, the indexer throws KeyNotFoundException today, and it still throws in exactly the same cases.

Here is the example from the comment in RefreshNode. The Galactic importer supplies key 1 "Parameters" and seven parameter rows with flag 1. Selecting child 1, named "Parameters", matches at tCount 1. The count 2 exceeds 1 and the description is non-null, so the headers take the trimmed captions of key 1, the page table gets the seven rows, and the method returns. That holds both before and after, because the continue conditions are exact negations of the old nested ifs.

A second case is a tree holding "XY" and "Parameters" when DataDescription becomes AB at key 0, "One" at key 1 and "Two" at key 2, followed by RefreshTree. In the pruning loop, treeCount starts at 2. At tCount 1 the count 3 exceeds 1, desc.Name "One" differs from "Parameters", so keep is false and the child is removed. tCount falls back to 0 and treeCount to 1, and the loop ends. The adding loop then appends "One" and "Two" with image 44, and the root text stays "ReportData". The old branches produce exactly the same sequence, since the removal condition is the same.

The edge cases matter most at the boundaries. If the tree has a child at place 2 but the dictionary has only two entries, the count 2 does not exceed 2, so keep stays false and the child goes, as the old else branch did. A null description at an existing index leaves the child alone in both versions. Selecting the Root node itself fails the name test at every place. The loop finishes, and the fallback clears the grid when ReportXY is set. If ReportXY is null the fallback is skipped, as before. If DataDescription is null, RefreshNode still returns at the top.

Nothing public changes. ReportXY, ReportParams, DataDescription, RefreshNode, RefreshTree, FillListView, reportTreeView and reportDataGrid keep their names and signatures. The main form can still reach the root node through reportTreeView, and the existing tests can still read the header texts and the "Root" text. All the new members are private. The only using directives needed are the existing System.Windows.Forms and System.Data ones, which cover TreeNodeCollection and DataTable.

A test should pin down three things. First, selecting a parameter child sets both headers from the matching description and shows exactly the rows whose flag equals the child index. Second, selecting the Root node blanks both headers and leaves an empty grid. Third, RefreshTree with a dictionary whose names differ from the current children replaces them in key order, while a null description keeps the existing child. The existing header assertions in the main window tests should keep passing unchanged, since the strings written to HeaderText come from the same expressions.

@@ -283,11 +283,7 @@
 			if (nodeName == "XY")
 			{
 				if (DataDescription.Count >= 1)
-				{
-					Description desc = DataDescription[0];
-					reportDataGrid.Columns[0].HeaderText = desc.KeyCaption.Trim();
-					reportDataGrid.Columns[1].HeaderText = desc.ValueCaption.Trim();
-				}
+					ShowCaptions(DataDescription[0]);
 				FillListView(ReportXY);
 			}
 			else
@@ -296,48 +292,70 @@
 				// both description key and flag value. For example, the Galactic importer adds key
 				// 1 "Parameters" and seven rows with flag 1; selecting child 1 shows those seven
 				// rows.
-				int treeCount = reportTreeView.Nodes["root"].Nodes.Count;
+				int treeCount = RootNodes.Count;
 				for (int tCount = 1; tCount < treeCount; tCount++)
 				{
-					if (reportTreeView.Nodes["root"].Nodes[tCount].Name == nodeName)
-					{
-						if (DataDescription.Count > tCount)
-						{
-							Description desc = DataDescription[tCount];
-							if (desc != null)
-							{
-								reportDataGrid.Columns[0].HeaderText = desc.KeyCaption.Trim();
-								reportDataGrid.Columns[1].HeaderText = desc.ValueCaption.Trim();
-
-								// Clone copies only the columns, giving an empty table with the
-								// same schema to fill.
-								DataTable tb = ReportXY.Clone();
-								DataRow[] rows = ReportParams.Select("flag=" + tCount.ToString());
-								foreach (DataRow row in rows)
-								{
-									DataRow dr = tb.NewRow();
-									dr["first"] = row["first"];
-									dr["second"] = row["second"];
-									tb.Rows.Add(dr);
-								}
-								FillListView(tb);
-								return;
-							}
-						}
-					}
+					if (RootNodes[tCount].Name != nodeName || DataDescription.Count <= tCount)
+						continue;
+					Description desc = DataDescription[tCount];
+					if (desc == null)
+						continue;
+					ShowCaptions(desc);
+					FillListView(BuildParameterPage(tCount));
+					return;
 				}
 				// Reached when, for example, the "Root" node itself is selected: its name is not
 				// among its own children, so the grid is emptied and its headers are blanked.
-				if (!reportTreeView.Nodes["Root"].Nodes.ContainsKey(nodeName) && this.ReportXY != null)
-				{
-					DataTable tb = ReportXY.Clone();
-					FillListView(tb);
-					reportDataGrid.Columns[0].HeaderText = "";
-					reportDataGrid.Columns[1].HeaderText = "";
+				if (!RootNodes.ContainsKey(nodeName) && this.ReportXY != null)
+				{
+					FillListView(ReportXY.Clone());
+					SetCaptions("", "");
 					reportDataGrid.Invalidate();
-
-				}
-			}
+				}
+			}
+		}
+		/// <summary>
+		/// Children of the "Root" node; child 0 is the XY page and child n matches description key n.
+		/// </summary>
+		private TreeNodeCollection RootNodes
+		{
+			get
+			{
+				return reportTreeView.Nodes["Root"].Nodes;
+			}
+		}
+		/// <summary>
+		/// Sets the headers of the two grid columns.
+		/// </summary>
+		private void SetCaptions(string keyCaption, string valueCaption)
+		{
+			reportDataGrid.Columns[0].HeaderText = keyCaption;
+			reportDataGrid.Columns[1].HeaderText = valueCaption;
+		}
+		/// <summary>
+		/// Shows the trimmed captions of a description as the grid headers.
+		/// </summary>
+		private void ShowCaptions(Description desc)
+		{
+			SetCaptions(desc.KeyCaption.Trim(), desc.ValueCaption.Trim());
+		}
+		/// <summary>
+		/// Builds the table for tree child <paramref name="flag"/> from the parameter rows with
+		/// that flag.
+		/// </summary>
+		private DataTable BuildParameterPage(int flag)
+		{
+			// Clone copies only the columns, giving an empty table with the same schema to fill.
+			DataTable tb = ReportXY.Clone();
+			DataRow[] rows = ReportParams.Select("flag=" + flag.ToString());
+			foreach (DataRow row in rows)
+			{
+				DataRow dr = tb.NewRow();
+				dr["first"] = row["first"];
+				dr["second"] = row["second"];
+				tb.Rows.Add(dr);
+			}
+			return tb;
 		}
 		/// <summary>
 		/// Fills reportDataGrid with the contents of a DataTable
@@ -357,32 +375,27 @@
 			// Keeps child n in step with description key n: it drops children whose name differs
 			// or that have no key, then appends missing names in key order.
 			// A drop moves the next child into place n, so place n is checked again.
-			int treeCount = reportTreeView.Nodes["Root"].Nodes.Count;
+			TreeNodeCollection pages = RootNodes;
+			int treeCount = pages.Count;
 			for (int tCount = 1; tCount < treeCount; tCount++)
 			{
-				TreeNode tn = reportTreeView.Nodes["Root"].Nodes[tCount];
+				TreeNode tn = pages[tCount];
 				if (tn == null)
 				{
 					break;
 				}
 
+				// A child keeps its place when key n exists and either has a null description or
+				// carries the child's name.
+				bool keep = false;
 				if (DataDescription.Count > tCount)
 				{
 					Description desc = DataDescription[tCount];
-					if (desc != null)
-					{
-						// A null description keeps the existing child in place.
-						if (DataDescription[tCount].Name != tn.Name)
-						{
-							reportTreeView.Nodes["Root"].Nodes.Remove(tn);
-							tCount--;
-							treeCount--;
-						}
-					}
-				}
-				else
-				{
-					reportTreeView.Nodes["Root"].Nodes.Remove(tn);
+					keep = desc == null || desc.Name == tn.Name;
+				}
+				if (!keep)
+				{
+					pages.Remove(tn);
 					tCount--;
 					treeCount--;
 				}
@@ -391,11 +404,11 @@
 			for (int i = 1; i < DataDescription.Count; i++)
 			{
 				Description desc = DataDescription[i];
-				if (!reportTreeView.Nodes["Root"].Nodes.ContainsKey(desc.Name))
+				if (!pages.ContainsKey(desc.Name))
 				{
 					// The name serves as both key and text, so the ContainsKey check above keeps
 					// names unique.
-					TreeNode tn = reportTreeView.Nodes["Root"].Nodes.Add(desc.Name, desc.Name, 44);
+					TreeNode tn = pages.Add(desc.Name, desc.Name, 44);
 					if (tn == null)
 					{
 						break;
@@ -405,8 +418,7 @@
 			// Empty XY data leaves no captions to show, so the headers are cleared.
 			if (ReportXY.Rows.Count == 0)
 			{
-				reportDataGrid.Columns[0].HeaderText = "";
-				reportDataGrid.Columns[1].HeaderText = "";
+				SetCaptions("", "");
 			}
 
 			reportTreeView.Invalidate();
